Replace and RemoveWhere only ever touch the first element that matches. A list holding several matching entries keeps the stale ones, and calling Replace repeatedly is no way out: it returns nothing, and once no match is left it appends another copy of the new item. Callers should be able to ask either helper to act on every match in a single call. Replace should still append once when nothing matches, and RemoveWhere should still say whether anything was removed. Calls that do not ask for this must behave exactly as they do today.

Replace looks up one index through FindIndex, writes newItem into that slot, or adds newItem to the end when the index is negative. RemoveWhere takes the first element that FirstOrDefault yields and hands it to Remove. Both stop after one element, so any further matches stay in the list, and neither signature gives the caller a way to say otherwise.

Looping from outside works badly. Take Replace on [3, 5, 3] with a selector for 3 and a new item of 7. The first call gives [7, 5, 3] and the second gives [7, 5, 7], but a third finds nothing and appends, giving [7, 5, 7, 7]. Because the method returns void, the caller cannot tell when to stop. If the new item satisfies the selector itself, a repeated call just finds the slot it wrote before. Looping RemoveWhere until it returns false is closer to workable, yet it rescans from the front each time and stops early if the first match is a null element, since the existedItem != null test then yields false.

I add an optional allMatches parameter, false by default, to both methods. A pair of separately named methods would also work, but the append rule in Replace would then have to be written twice, and the two helpers share the same limitation, so one word for it on both reads better. Calls written with two arguments keep compiling and take the old path. The cost is that the compiled signatures change, so assemblies that use these helpers need a rebuild, and anything passing the methods as delegates with the old shape would need a lambda. I expect neither to matter, but the second is worth a quick search.

In Replace I handle the negative index first: add the item and return. That keeps the append to exactly one, whatever allMatches says. Otherwise a do loop writes the slot and, when allMatches is set, asks FindIndex for the next match starting one past the slot just written; without it the index becomes -1 and the loop ends after one write. With allMatches, [3, 5, 3] becomes [7, 5, 7] in one call, and the default still gives [7, 5, 3].

Resuming after the written slot matters for termination. With a selector of x > 2 and a new item of 9, the list [3, 1, 5] becomes [9, 1, 9]. Starting again from the front would find the 9 at index 0 forever. The same reference goes into every matching slot, so for a mutable class the slots share one object; that follows from passing a single newItem, and I see no reason to hide it.

RemoveWhere keeps its present two statements for the default case, now inside a branch. The allMatches path walks from the last index down and calls RemoveAt, so a removal never shifts an element that is still to be tested. For ["a", "bb", "a"] and a match on "a", the default leaves ["bb", "a"] and returns true, while allMatches leaves ["bb"] and returns true. With no match it returns false and the list is untouched.

Two differences between those paths deserve attention. Removal by position takes exactly the element that was tested, whereas Remove searches again by equality. It also removes null elements that the match accepts, which the default path cannot do; asking for every match should mean that, so I state it in the comment. The match is called from back to front there, which only a stateful delegate would notice. A null list fails in either path, though with a different exception type.

Tests should pin the default results on lists with duplicates first, as that is the compatibility promise. Then come every-match replacement, a new item that satisfies its own selector, a single append when nothing matches with allMatches set, removal of adjacent matches, removal of a matching null, and the false return when nothing matches.

@@ -1,6 +1,7 @@
 /*
  * Small helpers over IList, ICollection and IEnumerable. Replace builds on FindIndex; the others
- * stand alone, and several of them return quietly on null input.
+ * stand alone, and several of them return quietly on null input. Replace and RemoveWhere act on
+ * the first match only, unless allMatches asks for every one.
  */
 using System;
 using System.Collections.Generic;
@@ -27,23 +28,50 @@
             return -1;
         }
         
-        public static void Replace<T>(this IList<T> list, Predicate<T> oldItemSelector, T newItem)
+        public static void Replace<T>(this IList<T> list, Predicate<T> oldItemSelector, T newItem, bool allMatches = false)
         {
             var oldItemIndex = list.FindIndex(oldItemSelector);
 
             // When nothing matches, the new item is appended: replacing in [a, b] with no match
             // gives [a, b, new].
-            if (oldItemIndex >= 0)
+            if (oldItemIndex < 0)
+            {
+                list.Add(newItem);
+                return;
+            }
+
+            // With allMatches the search resumes after the slot just written, so a new item that
+            // satisfies the selector itself is not found again.
+            do
+            {
                 list[oldItemIndex] = newItem;
-            else
-                list.Add(newItem);
+                oldItemIndex = allMatches ? list.FindIndex(oldItemSelector, oldItemIndex + 1) : -1;
+            } while (oldItemIndex >= 0);
         }
         
-        public static bool RemoveWhere<T>(this IList<T> list, Func<T, bool> match) where T : class
+        public static bool RemoveWhere<T>(this IList<T> list, Func<T, bool> match, bool allMatches = false) where T : class
         {
-            // Only the first match is removed; returns false when nothing matches.
-            var existedItem = list.FirstOrDefault(match);
-            return existedItem != null && list.Remove(existedItem);
+            if (!allMatches)
+            {
+                // Only the first match is removed; returns false when nothing matches.
+                var existedItem = list.FirstOrDefault(match);
+                return existedItem != null && list.Remove(existedItem);
+            }
+
+            // Walks backwards so that a removal does not shift elements still to be tested.
+            // Null elements accepted by match are removed as well.
+            var removed = false;
+
+            for (var i = list.Count - 1; i >= 0; i--)
+            {
+                if (!match(list[i]))
+                    continue;
+
+                list.RemoveAt(i);
+                removed = true;
+            }
+
+            return removed;
         }
         
         public static void AddRange<T>(this ICollection<T> target, IEnumerable<T> source)
